When a call to GetObjectFacet fails partway, for example because the content provider throws, the provider object is left believing it is still in the middle of an operation. From then on its invariant checks are silently skipped, for every later call on that instance. One failed lookup should not switch off checking for good. GetObjectFacet and GetFacetGuids should both leave the object's checking state as they found it, whether they return or throw. The original exception should still reach the caller unchanged, and results of successful calls should stay the same.

GetObjectFacet and GetFacetGuids follow the same protocol. Each saves isInvalidating in originalIsInvalidating, sets the flag to true, does its work, writes the saved value back and then calls ObjectInvariant. The header comment gives the purpose: while the flag is up, nested accessors skip invariant checks, and one check runs at the end. The weak point is that the write-back is an ordinary statement after the work, so it is only reached if nothing in between throws.

In GetObjectFacet there is plenty that can throw. NoContract.RequiresNotNull runs after the flag is raised, and judging by its name it probably throws for a null obj. After that comes ContentFacetProvider.GetObjectFacet, which goes to another object behind an interface, so any exception it likes to raise passes straight through here. In each of these cases the method leaves with isInvalidating still true.

The lasting damage comes from the save and restore pattern itself. Take an instance whose flag is false, and call GetObjectFacet with a facetGuid equal to ControlFacetGuid while the content provider throws InvalidOperationException. Under the present lines the flag is left at true. Now call again with some unrelated guid. originalIsInvalidating is read as true, result is null, and the flag is put back to true, so the closing ObjectInvariant call finds the flag up and has nothing to do. No later call to either method can lower it, because each one faithfully restores the wrong value it found.

With the new lines the same sequence goes differently. The first call still throws InvalidOperationException, but the finally block sets the flag back to false on the way out. The second call reads false, returns null as before, restores false, and ObjectInvariant really runs. The caller of the failing call sees the same exception, since there is no catch, only a finally.

A try with a finally is the right shape here because the saved value has to go back on every exit. I could instead reset the flag to false at the start of each public method, but that would break the nested case the existing comment describes: a call made while the flag is already set must leave it set on return. With flag true on entry, the present code leaves true after a normal return, and the new code leaves true after both a normal return and a throw. Restoring the saved value, not a fixed one, is what keeps that working.

Another option is to move the argument check above the line that raises the flag. That would cover a null obj but not a throwing content provider, which is the more likely cause in practice. Once the finally is there, the check is covered wherever it stands, so I leave it as the first step of the guarded work and keep the order of events as it is.

I keep the ObjectInvariant call after the finally block and not inside it. Inside, it would also run while an exception is in flight, and a failing invariant would then replace the exception that actually explains the problem. Left outside, it runs exactly when it does today, at the end of a call that returns normally. The compiler is content with this too: result is declared before the try and assigned on every path through it, so it is definitely assigned when the method returns it.

GetFacetGuids has much less that can go wrong, since it only builds a GuidSet holding ControlFacetGuid. It still uses the same unprotected restore, and leaving one method with the weak form invites someone to copy it. I give it the same structure. The Contract.Ensures line moves below the finally, so it now stands after the flag is restored; it only looks at the local result, so the order makes no difference to what it checks, and a contract statement does not end up within a try block.

The comments need to follow. The header says the methods restore the flag and run ObjectInvariant once at the end, which should now distinguish the two: the restore always happens, the check only on a normal return. Since isInvalidating is protected, a derived class may raise it as well, so a short remark at the field about restoring it in a finally is worth having. The one visible side effect is that an instance which is truly in a bad state may now report it on a call after a failure, where it used to stay quiet. That is the point of the checks.

A test should use a derived class to read the protected flag, with a content provider stub that throws. It should assert that the same exception comes out and that the flag is false afterwards, then repeat with the flag set to true beforehand and expect true. A call that succeeds after a failed one should also be seen to reach the invariant checks, and a normal lookup should still return a facet with the configured title and image.

@@ -5,7 +5,8 @@
  * DelegatedControlFacet. The control is not built until that facet's CreateControl runs;
  * CreateContentControl then renders rich text into a RichTextBox using the current
  * PresentationScheme. Public methods raise isInvalidating while they work, so nested accessors
- * skip invariant checks, then restore the flag and run ObjectInvariant once at the end.
+ * skip invariant checks. The flag is restored even when the work throws; ObjectInvariant then runs
+ * once at the end of a call that returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     private PresentationScheme presentationScheme;
 
     // Private state flags
+    // Code that raises isInvalidating must restore the earlier value in a finally block. A flag left
+    // set would turn off the invariant checks for the rest of this object's life.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     // ReSharper disable once InconsistentNaming
     protected bool isInvalidating;
@@ -180,27 +183,33 @@
         bool originalIsInvalidating = this.isInvalidating;
         this.isInvalidating = true;
 
-        // ReSharper disable once InvokeAsExtensionMethod
-        NoContract.RequiresNotNull(obj, nameof(obj));
         ControlFacet result;
-        // Requests for any other facet guid get null, so this provider answers for exactly one
-        // guid.
-        if (facetGuid != this.ControlFacetGuid)
-            result = null;
-        else
-        {
-            // Content is looked up under ContentFacetGuid, not under the guid passed in.
-            IContent content = this.ContentFacetProvider.GetObjectFacet(obj, this.ContentFacetGuid);
-            // A null result means no control facet is produced. Otherwise the lambda captures this
-            // and content, so every CreateControl call builds a new control with the
-            // PresentationScheme current at that moment.
-            if (content == null)
+        try
+        {
+            // ReSharper disable once InvokeAsExtensionMethod
+            NoContract.RequiresNotNull(obj, nameof(obj));
+            // Requests for any other facet guid get null, so this provider answers for exactly one
+            // guid.
+            if (facetGuid != this.ControlFacetGuid)
                 result = null;
             else
-                result = new DelegatedControlFacet(() => this.CreateContentControl(content), this.ControlFacetTitle, this.ControlFacetImage);
-        }
-
-        this.isInvalidating = originalIsInvalidating;
+            {
+                // Content is looked up under ContentFacetGuid, not under the guid passed in.
+                IContent content = this.ContentFacetProvider.GetObjectFacet(obj, this.ContentFacetGuid);
+                // A null result means no control facet is produced. Otherwise the lambda captures
+                // this and content, so every CreateControl call builds a new control with the
+                // PresentationScheme current at that moment.
+                if (content == null)
+                    result = null;
+                else
+                    result = new DelegatedControlFacet(() => this.CreateContentControl(content), this.ControlFacetTitle, this.ControlFacetImage);
+            }
+        }
+        finally
+        {
+            // The content provider is foreign code and may throw; the flag must not stay set then.
+            this.isInvalidating = originalIsInvalidating;
+        }
         ObjectInvariant();
 
         return result;
@@ -214,13 +223,20 @@
 
         // obj is not inspected. The set always holds just ControlFacetGuid, even for objects whose
         // GetObjectFacet would return null.
-        ISet<Guid> result = new GuidSet()
-        {
-            this.ControlFacetGuid
-        };
+        ISet<Guid> result;
+        try
+        {
+            result = new GuidSet()
+            {
+                this.ControlFacetGuid
+            };
+        }
+        finally
+        {
+            this.isInvalidating = originalIsInvalidating;
+        }
         Contract.Ensures(result != null);
 
-        this.isInvalidating = originalIsInvalidating;
         ObjectInvariant();
         return result;
     }
